The row-grouping step of the item pipeline is harder to follow than what it does. GroupRows reports a result that is always false. It also carries a closing flag through every position, although that flag can only matter at the end of a row. The neighbour step switches behaviour on a boolean argument, and the rule for which lists must stay out of a merge is spelled out twice. Please simplify the grouping code so that each decision is stated once and no meaningless state remains. Which items are grouped, and in what order, must stay exactly the same.

I start with the result of GroupRows. The method declares changed as false, never assigns it again and returns it, so the answer is false even when groups have been merged and handed to ReplaceItems. The comment in RunPipeline already says that the steps' return values are not used. A result that is both ignored and wrong invites a future reader to trust it, so I want the method to return nothing.

The closed flag takes more care, because it looks as if it gathers information. It starts as false for each row, and both ExtendGroup calls are combined into it with &=. Anding something into false leaves false, so neither call can ever turn it on. The only statement that can is the |= that compares column with rows.FlatCount() - 1, and the loop runs only while column is below rows.FlatCount(). In effect the flag means that this is the last flat position and that it holds a PageElementSequence or a TextLine.

An example makes that concrete. Take a row whose FlatCount is 4, so the loop visits positions 1, 2 and 3, with a TextLine at each. Today closed is false after positions 1 and 2 whatever ExtendGroup answers, becomes true at position 3, and a non-empty group is flushed there. In the new form the comparison is 1 against 3, then 2 against 3, then 3 against 3, and the flush happens at position 3 as well. A flush at position 1 or 2 still comes only from the branch where the current element is not in the group.

The same row with some other item at position 3 shows the limit I have to respect. The type test fails there, closed stays false, and whatever has gathered by position 2 is not flushed. That may or may not be what someone would want, but changing it would change the output. So the closing flush has to sit inside the branch for matching items and not after the column loop, where it would be tidier to read but would start flushing these rows too. The present comment promises a flush at the end of a row without that condition, so I word the replacement to match the code.

The closing flush can live inside the existing check that the group is not empty, straight after TryAdd. The present code tests emptiness once before adding the current element and again before flushing. Adding an element cannot empty a group, so the second test repeats the first. An empty group is skipped in both forms, and the order of adding first and flushing second is kept.

Once closed is gone, nobody reads what ExtendGroup returns, so it can become void. The calls themselves must stay, since they fill the group. The &= operator does not short-circuit, so today both calls run whenever they are reached, and as plain statements they do the same. AddMissingFrom is still called with the filtered neighbours, and only its answer is dropped.

ExtendGroup also takes a row, a column, a layout and a fit flag purely to choose between LayoutRowFit and LayoutRowTight. Both callers pass a literal, so the choice is already made at the call. I would rather have the caller pass the neighbours it wants. GroupRows then says directly that fitted neighbours are used from the second position and tight ones at every position, and ExtendGroup keeps the one job of filtering and adding. Two separately named methods would also remove the flag, but they would leave the filter to be shared in some other way.

The filter is the remaining duplication. ExtendGroup and FlushGroup both ask whether an item is an ElementList3 that GeometryComparer.IsSplittable accepts, one to keep such lists out of a group and the other to refuse a merge. These are two sides of one rule, and they should not drift apart. A small private predicate on ItemLocation covers both, with the type test still ahead of the geometry call.

In FlushGroup the blocked flag exists only to leave the loop and then return. Nothing happens between the two, so returning from inside the loop is equivalent. If the bounds cover one outside list that is splittable, today blocked becomes true and the method returns before any list is created; the new form returns at that item, also before the group members are reset. If no such list is covered, both go on to the merge.

LayoutFactory2 calls RunPipeline as a static method with a layout, and that signature does not move; everything that changes shape is private. The comment in RunPipeline does need correcting, because only SplitWidePairs still returns something. Tests should pin the output for a row ending in a TextLine, a row ending in another kind of item, and a group with an outside splittable list in its bounds, comparing the resulting items and their order.

@@ -26,8 +26,8 @@
     }
     internal static void RunPipeline(TextFlowLayout layout) {
         GroupRows(layout);
-        // Rebuild runs between grouping and splitting and again after wrapping; the steps' return
-        // values are not used.
+        // Rebuild runs between grouping and splitting and again after wrapping; the result of
+        // SplitWidePairs is not used.
         layout.Rebuild();
         SplitWidePairs(layout);
         WrapLooseItems(layout);
@@ -65,13 +65,11 @@
         // True when at least one pair was split.
         return !result.IsEmpty();
     }
-    private static bool GroupRows(TextFlowLayout layout) {
-        bool changed = false;
+    private static void GroupRows(TextFlowLayout layout) {
         TextFlowLayout result = new TextFlowLayout();
         for (int row = 0; row < layout.Count(); row++) {
             RowCollection rows = layout.ItemAt(row);
             ElementCollection3 group = new ElementCollection3();
-            bool closed = false;
             // Flat positions start at 1. Each one holding a PageElementSequence or TextLine either
             // extends the current group or starts a new one.
             for (int column = 1; column < rows.FlatCount(); column++) {
@@ -83,44 +81,38 @@
                             FlushGroup(group, result, layout);
                         }
                         group.ClearItems();
-                        closed = false;
                     }
                     // Fitted neighbours are added only from the second position on; tight
                     // neighbours are added at every position.
                     if (column != 1) {
-                        closed &= ExtendGroup(column, row, group, layout, true);
+                        ExtendGroup(group, layout.LayoutRowFit(layout.CreateElement(row, column), 0f, 1f));
                     }
-                    closed &= ExtendGroup(column, row, group, layout, false);
-                    // The last flat position closes the group, so a non-empty group is flushed at
-                    // the end of a row.
-                    closed |= column == rows.FlatCount() - 1;
+                    ExtendGroup(group, layout.LayoutRowTight(layout.CreateElement(row, column), 0f, 1f));
                     if (!group.IsEmpty()) {
                         group.TryAdd(layout.CreateElement(row, column));
+                        // A matching item at the last flat position of the row closes the group.
+                        if (column == rows.FlatCount() - 1) {
+                            FlushGroup(group, result, layout);
+                        }
                     }
-                }
-                if (closed && !group.IsEmpty()) {
-                    FlushGroup(group, result, layout);
                 }
             }
         }
         layout.ReplaceItems(result);
-        return changed;
     }
-    private static bool ExtendGroup(int column, int row, ElementCollection3 group, TextFlowLayout layout, bool fit) {
-        ElementCollection3 neighbours;
-        if (fit) {
-            neighbours = layout.LayoutRowFit(layout.CreateElement(row, column), 0f, 1f);
-        } else {
-            neighbours = layout.LayoutRowTight(layout.CreateElement(row, column), 0f, 1f);
-        }
+    private static void ExtendGroup(ElementCollection3 group, ElementCollection3 neighbours) {
         // Walking backward keeps indices valid while splittable lists are removed, so they never
         // join a group.
         for (int i = neighbours.Count() - 1; i >= 0; i--) {
-            if (neighbours[i].Item is ElementList3 && GeometryComparer.IsSplittable(neighbours[i].Item)) {
+            if (IsSplittableList(neighbours[i])) {
                 neighbours.RemoveAt(i);
             }
         }
-        return !group.AddMissingFrom(neighbours);
+        group.AddMissingFrom(neighbours);
+    }
+    // Splittable lists never join a group, and one lying within a group's bounds blocks its merge.
+    private static bool IsSplittableList(ItemLocation location) {
+        return location.Item is ElementList3 && GeometryComparer.IsSplittable(location.Item);
     }
     private static void FlushGroup(ElementCollection3 group, TextFlowLayout result, TextFlowLayout layout) {
         // A null result for the union bounds leaves the group unmerged.
@@ -130,16 +122,11 @@
         }
         // Removing the group's own members leaves only outside items.
         covered.RemoveEachFrom(group);
-        bool blocked = false;
         // Any outside splittable list within the bounds blocks the merge.
         foreach (ItemLocation location in covered) {
-            if (location.Item is ElementList3 && GeometryComparer.IsSplittable(location.Item)) {
-                blocked = true;
-                break;
+            if (IsSplittableList(location)) {
+                return;
             }
-        }
-        if (blocked) {
-            return;
         }
         // Otherwise the members move into one new list and their old locations are reset.
         ElementList3 list = new ElementList3();
